The enum-description helper breaks on any value that is not exactly one declared member. Corner values of RectangleEdgeFilter are meant to be OR-ed together, yet asking for the description of, say, TopLeft | BottomRight throws a NullReferenceException instead of returning text. The same happens for any number that has no member of its own. Such values should be described member by member, for example "TopLeft, BottomRight". Callers should also be able to choose the separator. Values that no set of members adds up to should fall back to their plain ToString text. Described members must read exactly as they do today.

Today Description calls value.GetType().GetField(value.ToString()) and immediately calls GetCustomAttributes on the result. That works only when ToString yields the name of a declared field. RectangleEdgeFilter has no [Flags] attribute, so a combined value such as 9 (TopLeft | BottomRight) formats as "9". A [Flags] enum would format the same value as "TopLeft, BottomRight". In both cases GetField finds no field and returns null, and the next call throws. The type's own comment says corners combine with bitwise OR, and ColorPicker already builds RectangleEdgeFilter values from conditions. A combined value is therefore an ordinary input, and the helper should give it a readable name.

I want to keep the present behaviour exactly for any value that names a single member. So the first step stays the same: look up the field named by ToString, and use its first DescriptionAttribute or its name. I move that lookup into a small private helper, FieldDescription, which returns null when the field does not exist instead of dereferencing it. Only when that returns null does the new path run.

For the fallback I decompose the value into declared members. I gather Enum.GetValues for the type and sort them by their bit pattern, largest first. Then I walk them greedily: any non-zero member whose bits are all still present in the remaining value is taken, its description is added, and its bits are cleared. Going largest first means a declared composite member wins over its parts. If an enum declared, say, TopCorners = 3 alongside the four corners, then 7 would read "TopCorners, BottomLeft" rather than listing three corners. The parts are collected in descending order, so I reverse them before joining, and the text reads from the lowest bit upward.

I considered adding [Flags] to RectangleEdgeFilter instead. That would change what ToString returns for every combined corner value across the program. It would also still leave GetField failing on "TopLeft, BottomRight", so it fixes nothing by itself and alters unrelated output. Keeping the enum as it is and making the lookup robust is the smaller and safer change.

To compare and mask values of any underlying type I need them as unsigned 64-bit numbers. Convert.ToUInt64 throws on negative signed values, so ToBits uses Convert.ToInt64 with an unchecked cast for signed and narrower types. It uses Convert.ToUInt64 only when the underlying type is ulong, where ToInt64 could overflow. Negative members then sort as very large numbers. That is harmless, because they match only when all of their bits are present.

There are edge cases. If no member can be taken, or some bits remain after the walk, the value cannot be expressed exactly, and I return value.ToString(), which is the plain number for a non-flags enum. This also covers a zero in an enum with no zero member, since zero members are skipped and the part list stays empty. A zero that does have a member, like RectangleEdgeFilter.None, never reaches this path because the single-field lookup finds it. When two members share a numeric value, GetValues yields both. The second one no longer matches once the first has cleared its bits, so nothing is listed twice.

For the separator I add an overload, Description(value, separator), and the existing one-argument extension simply forwards with ", ". Every current call of value.Description() still binds to the one-argument method and gets the same text for every declared member. Callers that want " / " or a newline for a UI label can pass it. I join with string.Join over a string array, which needs nothing beyond System and System.Collections.Generic, and both are already imported at the top of the file.

Two examples show the difference. For RectangleEdgeFilter.TopRight, ToString is "TopRight" and the field exists without a DescriptionAttribute. Both the present and the new code return "TopRight". For TopLeft | BottomRight, which is 9, the present code formats "9", gets a null field and throws. The new code walks All (15, not a subset), BottomRight (8, taken, remaining 1), BottomLeft and TopRight (no), then TopLeft (1, taken, remaining 0), and skips None. Reversed and joined, that gives "TopLeft, BottomRight". A value of 16 matches nothing, leaves its bits in place and returns "16".

The doc comments need to follow. The Description summary currently describes only the named-field case, so I extend it to state the member-by-member fallback and the default separator. The RectangleEdgeFilter comment gains one sentence saying how a combination is described. The file header's mention of "an enum-description lookup" gets a short clause about combined values, so none of these comments stays silently incomplete.

A test should pin several cases. A single member with and without a DescriptionAttribute must be unchanged, and None and All must still give their names. Combinations such as 3 should give "TopLeft, TopRight", and 9 as above. An undefined value like 16 should give "16". The custom separator overload should put its text between the parts. For a [Flags] enum with a composite member, the test should check that the composite is preferred over its parts.

@@ -4,8 +4,8 @@
  * exactly one argument is given, checking that the file exists and has a supported extension.
  * Finally it runs frmMain with that file name and the splash form. Any exception ends in a
  * fatal-error box that also closes the splash. Alongside sit plain data carriers for pages and
- * print tiles, offset helpers, an enum-description lookup and a comparer that orders selections by
- * zIndex.
+ * print tiles, offset helpers, an enum-description lookup that also names combined values, and a
+ * comparer that orders selections by zIndex.
  */
 using System;
 using System.IO;
@@ -261,12 +261,65 @@
         /// <summary>
         /// Finds the enum field named by the value and returns the text of its first
         /// DescriptionAttribute. It falls back to the field name when there is none, so a member
-        /// marked [Description("Fit page")] yields "Fit page".
+        /// marked [Description("Fit page")] yields "Fit page". A value that matches no single
+        /// member, such as an OR of bit values, is described member by member and joined with ", ".
         /// </summary>
         public static string Description(this System.Enum value)
         {
-            var attributes = value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-            return attributes.Length > 0 ? ((DescriptionAttribute)(attributes[0])).Description : value.ToString();
+            return Description(value, ", ");
+        }
+
+        /// <summary>
+        /// Same lookup as Description, with the parts of a combined value joined by the given
+        /// separator. Larger members are taken first, and the parts are listed from the lowest
+        /// bit up. A value that no set of members adds up to exactly falls back to its ToString
+        /// text, as does a zero that has no member of its own.
+        /// </summary>
+        public static string Description(this System.Enum value, string separator)
+        {
+            Type type = value.GetType();
+            string single = FieldDescription(type, value.ToString());
+            if (single != null)
+                return single;
+
+            var members = new List<System.Enum>();
+            foreach (System.Enum member in System.Enum.GetValues(type))
+                members.Add(member);
+            members.Sort((x, y) => ToBits(y).CompareTo(ToBits(x)));
+
+            ulong remaining = ToBits(value);
+            var parts = new List<string>();
+            foreach (System.Enum member in members)
+            {
+                ulong bits = ToBits(member);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    parts.Add(FieldDescription(type, System.Enum.GetName(type, member)));
+                    remaining &= ~bits;
+                }
+            }
+
+            if (parts.Count == 0 || remaining != 0)
+                return value.ToString();
+
+            parts.Reverse();
+            return string.Join(separator, parts.ToArray());
+        }
+
+        private static string FieldDescription(Type type, string name)
+        {
+            var field = type.GetField(name);
+            if (field == null)
+                return null;
+            var attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? ((DescriptionAttribute)(attributes[0])).Description : name;
+        }
+
+        private static ulong ToBits(System.Enum value)
+        {
+            if (System.Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+                return Convert.ToUInt64(value);
+            return unchecked((ulong)Convert.ToInt64(value));
         }
     }
 }
@@ -275,7 +328,8 @@
 {
     /// <summary>
     /// Each corner is a single bit, so corners combine with bitwise OR. All is 15, the OR of all
-    /// four corners.
+    /// four corners. Description on a combination lists its corners, so TopLeft | BottomRight
+    /// yields "TopLeft, BottomRight".
     /// </summary>
     public enum RectangleEdgeFilter : int
     {
